The upload servlet's doPost mixes the choice of action with the low-level work each action needs. The Upload folder path is built twice, the invalid file type message is looked up twice, and receiving the file, decoding the img64 image and printing the closing script all sit inline in one long try block. That makes the order of the checks hard to follow and lets the repeated pieces drift apart. Make doPost read as a short sequence of steps with each of these details stated once. Responses, saved files, error texts and the order of operations must stay the same.

The servlet's POST handler does two kinds of work at once. It decides what a request means from its type, and it also carries out the mechanical parts: creating a folder, running the multipart parser, picking a file field, decoding an image, and printing a block of JavaScript line by line. The decisions are few, but they are spread among the mechanics, so a reader has to get past parser and println details to see what happens in which order.

The clearest repetition is in the upload branch. The expression that joins the web application's real path to "/Upload/" appears once to create the directory and again as the save directory passed to the multipart parser. Those two values have to agree. If someone later changes one and not the other, the code creates one folder and saves into another, and nothing in these lines would point that out. The image branch builds a third path from the same root, for the default picture.

The second repetition is smaller. When the content check fails, the handler asks the resources for the INVALID_FILE_TYPE text to log it, then asks for the same text again to build the exception. The logged text and the thrown text are meant to be one message, so I want one local variable to feed both. The log call keeps its cast to object so that it still binds to the same overload, and it still happens after the file is deleted and before the throw.

I plan to move three self-contained pieces into private methods of this class: one that receives the uploaded file, one that yields the image bytes, and one that writes the refresh script. The two locations under the web application root become private constants next to CONTENT_TYPE. After that the upload branch starts with a single call that gives f, followed directly by the extension check, and the image branch goes from choosing the window context to having its data in one step.

I considered splitting by action instead, with a method for each value of type. I decided against it because the branches feed shared locals, such as context, refresh and the filename, that the closing script needs. Separate action methods would have to return several values or keep state in fields, and fields on a servlet object are a poor place for per-request data. The three pieces I have chosen each take plain arguments and return at most one result, so nothing new is shared between requests.

The receiving step has to keep its exact order. The folder is created first, then the multipart request is constructed with int.MaxValue as the size limit, then the first name in the enumeration is used. When the enumeration is empty, f is null today, and the new method returns null in that case. I will not add a null check of my own, because the extension and content checks are already handed whatever f holds, and what they do with null is their business.

As an example, take a real path of "/srv/app". Today the handler evaluates the join twice and gets "/srv/app/Upload/" both times, once for mkdirs and once for the parser. With the change it is evaluated once, and that same string goes to both. The only difference is one fewer call to getRealPath per upload, which neither the client nor the saved file can notice.

For the image branch, suppose img64 is "QUJD_n_REVG". The replacement gives two groups of four characters separated by a newline, and decoding them probably gives the six bytes of "ABCDEF", so the fallback is not taken. If the decoded array is null or has length zero, the bytes of nodigital.jpg are used instead. Both outcomes stay as they are, because the same decode call and the same condition move together. The fir parameter is still read after the data is ready, as now.

The script needs the most care, since the browser depends on its exact text. With comID "7", refresh true and the filename "/u/a.pdf", the present lines print context.d.c_7.refresh(true, '/u/a.pdf'); between the context assignment and the block that closes the frame or window. The new method prints the same strings in the same sequence, and stringToJs is still applied to the filename at the same point. I leave the long expression that picks the opener alone, because simplifying it would change what is sent.

Error handling stays where it is. The new methods catch nothing, so a Java exception raised while parsing the request or loading the default picture still reaches the handler's existing catch, which logs it and hands it to formatFinalException. The writer is closed after that block as before. If the filename escaping failed partway through, the script lines already printed would still come first, because I am not buffering the output or changing when it is written.

Nothing changes for callers. The ASP.NET handler creates a FileUpload and calls doPost with its wrapped request and response, and that constructor and signature are untouched. The new members are private, so no outside code can come to depend on them. The comments about the first file field, the "_n_" marker and the example refresh call move with the code they describe, so each one still sits beside the line it explains.

A test for this should pin output rather than structure. I would compare the full response body for a saved upload and for an image post, check that a rejected file is deleted and that the logged and thrown messages are equal, and check that an image that decodes to nothing still sends the bytes of nodigital.jpg to updateDigital. A request with no file field is also worth covering, to confirm that null still reaches the extension check. If all of those match the present behaviour, the restructuring has done only what it should.

@@ -23,6 +23,8 @@
 		private static dradetec.util.Logger logger = dradetec.util.Logger.getLogger(ikvm.@internal.ClassLiteral<Controller>.Value);
 		
 		private const string CONTENT_TYPE = "text/html";
+		private const string UPLOAD_PATH = "/Upload/";
+		private const string DEFAULT_IMAGE_PATH = "/assets/images/nodigital.jpg";
 		
 		public FileUpload()
 		{
@@ -59,25 +61,14 @@
 				bool refresh = true;
 				if (type.Equals("F") || type.Equals("R"))
 				{
-					File repo = new File(getServletContext().getRealPath("") + "/Upload/");
-					repo.mkdirs();
-					// The request is saved into Upload under the web application root with the
-					// size limit set to int.MaxValue. Only the first file field is used, and f
-					// stays null if none was sent.
-					global::com.oreilly.servlet.MultipartRequest multi = new global::com.oreilly.servlet.MultipartRequest(hsr1, getServletContext().getRealPath("") + "/Upload/", int.MaxValue);
-					File f = null;
-					java.util.Enumeration files = multi.getFileNames();
-					if (files.hasMoreElements()) {
-						string fileParam = (string) files.nextElement();
-						f = multi.getFile(fileParam);
-					}
+					File f = receiveFile(hsr1);
 					// The extension is checked first, then the file's content type. A file that
 					// fails the content check is deleted before the error is raised.
 					iFace.getSystem().getSecurityProperties().uploadValidateExtension(f);
 					if (!dradetec.util.Functions.validateFileType(f).booleanValue()) {
 						f.delete();
-						logger.error((object) resources.getString(ExceptionMessage.INVALID_FILE_TYPE));
 						string message = resources.getString(ExceptionMessage.INVALID_FILE_TYPE);
+						logger.error((object) message);
 						throw new java.lang.Exception(message);
 					}
 
@@ -104,30 +95,14 @@
 					// Chooses the target window in the browser: opener if present, else the
 					// frame's targetContextOpener, else parent.
 					context = "opener ? opener : window.frameElement && window.frameElement.targetContextOpener ? window.frameElement && window.frameElement.targetContextOpener : parent";
-					// "_n_" is turned back into newlines before Base64 decoding. An empty result
-					// falls back to a bundled default image.
-					byte[] data = global::com.oreilly.servlet.Base64Decoder.decodeToBytes(hsr1.getParameter("img64").Replace("_n_", "\n"));
-					if (null == data || data.Length == 0)
-					{
-						data = dradetec.util.Functions.getBytesFromFile(getServletContext().getRealPath("") + "/assets/images/nodigital.jpg");
-					}
+					byte[] data = decodeImage(hsr1);
 					string identify = hsr1.getParameter("fir");
 					// Only the exact value "1" turns this on.
 					bool crip = "1".Equals(hsr1.getParameter("crip"));
 					iFace.updateDigital(formId, comId, data, identify, crip, pw, hsr1, hsr2);
 				}
                 
-				pw.println("<script type=\"text/javascript\">");
-                pw.println("var context = " + context + ";");
-				// For comID "7", refresh true and path "/u/a.pdf", this emits
-				// context.d.c_7.refresh(true, '/u/a.pdf'), with the path escaped by stringToJs.
-				pw.println("context.d.c_" + comId + ".refresh(" + (refresh ? "true" : "false") + ", '" + dradetec.util.Functions.stringToJs(newFilename) + "');");
-				pw.println("if (window.frameElement && window.frameElement.close) {");
-				pw.println("  window.frameElement.close();");
-				pw.println("} else if (window.close) {");
-				pw.println("  window.close();");
-				pw.println("}");
-				pw.println("</script>");
+				writeRefreshScript(pw, context, comId, refresh, newFilename);
 
 			} catch (java.lang.Exception er) {
 				// The log names the interface's user, or "SYSTEM" when the failure came before an
@@ -141,5 +116,48 @@
 
 			pw.close();
 		}
+		
+		// Saves the request into Upload under the web application root, with the size limit set to
+		// int.MaxValue. Only the first file field is used; the result is null if none was sent.
+		private File receiveFile(javax.servlet.http.HttpServletRequest hsr1)
+		{
+			string uploadPath = getServletContext().getRealPath("") + UPLOAD_PATH;
+			new File(uploadPath).mkdirs();
+			global::com.oreilly.servlet.MultipartRequest multi = new global::com.oreilly.servlet.MultipartRequest(hsr1, uploadPath, int.MaxValue);
+			java.util.Enumeration files = multi.getFileNames();
+			if (!files.hasMoreElements())
+			{
+				return null;
+			}
+			return multi.getFile((string) files.nextElement());
+		}
+		
+		// "_n_" is turned back into newlines before Base64 decoding. An empty result falls back to
+		// a bundled default image.
+		private byte[] decodeImage(javax.servlet.http.HttpServletRequest hsr1)
+		{
+			byte[] data = global::com.oreilly.servlet.Base64Decoder.decodeToBytes(hsr1.getParameter("img64").Replace("_n_", "\n"));
+			if (null == data || data.Length == 0)
+			{
+				data = dradetec.util.Functions.getBytesFromFile(getServletContext().getRealPath("") + DEFAULT_IMAGE_PATH);
+			}
+			return data;
+		}
+		
+		// Writes the script that refreshes the component and then closes the frame or window.
+		private static void writeRefreshScript(PrintWriter pw, string context, string comId, bool refresh, string newFilename)
+		{
+			pw.println("<script type=\"text/javascript\">");
+			pw.println("var context = " + context + ";");
+			// For comID "7", refresh true and path "/u/a.pdf", this emits
+			// context.d.c_7.refresh(true, '/u/a.pdf'), with the path escaped by stringToJs.
+			pw.println("context.d.c_" + comId + ".refresh(" + (refresh ? "true" : "false") + ", '" + dradetec.util.Functions.stringToJs(newFilename) + "');");
+			pw.println("if (window.frameElement && window.frameElement.close) {");
+			pw.println("  window.frameElement.close();");
+			pw.println("} else if (window.close) {");
+			pw.println("  window.close();");
+			pw.println("}");
+			pw.println("</script>");
+		}
 	}
 }
